When something goes wrong while the UI tests drive the program, the harness reports almost nothing useful. Every wait that runs out ends in a bare timeout that does not say what it was waiting for or which windows were open. A program that fails in its Main simply shows up as that same timeout. A misspelt field name ends in a null reference. A missing dialog button gives a generic sequence error. A failing click does not say which click it was. A program left hanging at the end goes unnoticed. Each of these failures should say what happened and where.

The helper starts the program's Main on an STA thread and then polls with WaitFor until the main form appears. It uses the same WaitFor to find message boxes, file dialogs and the end of a modal loop. Every one of these waits ends the same way when it runs out: `throw new TimeoutException();` with no message at all. A test that fails because the wrong dialog came up, or because no dialog came up, therefore shows only an empty TimeoutException with a stack trace into WaitFor. I would have to rerun it under a debugger to learn what was on screen.

I want WaitFor to say two things when it gives up: what it was waiting for, and which forms were open at that moment. The second is the more valuable one. A message box that turned up where a file dialog was expected reads at once as "MessageBoxForm" in that list. I give WaitFor a second, optional parameter that describes the wait. It defaults to a neutral phrase, so any existing caller that passes only the lambda still compiles and behaves the same. Only the message of the timeout changes, and its type stays TimeoutException. The forms are named by type and marked "(hidden)" when not visible. The helper reads only GetType().Name and Visible from other threads, which is exactly what the existing polling lambdas already read across threads. I avoid Text on purpose, because reading it from the wrong thread could itself throw inside the error path.

The start-up wait is the worst case. If Main throws, for example in the Form1 constructor, the exception escapes EntryPoint.Invoke on the program's thread and is lost. The test thread then polls for 20 s and reports a timeout that says nothing about the real cause. I wrap the invocation in a try that keeps the inner exception of the TargetInvocationException in a field. The start-up lambda throws as soon as that field is set, wrapping the program's own exception. A Main that throws now fails the test within about 50 ms with the real exception inside, instead of failing after 20 s with none. Exceptions that happen later inside Application.Run do not take this path. They go to the program's own error dialog as before, and the comment in Click already relies on that.

Field walks up BaseType looking for a field by name. Today the loop has no end condition, so a misspelt name, or a field the toolkit renamed, runs the loop until type becomes null and then calls GetField on null. The comment says as much. The resulting NullReferenceException names neither the field nor the type. I make the loop stop when the type runs out and throw MissingFieldException with the owner's full type name and the field name, and I mend the comment to match. This changes which exception a missing name gives. Nothing can sensibly depend on the NullReferenceException, and the task asks for exactly this difference.

Answer presses a button on the message box by its text with First. If the box has "Yes/No" and the test asks for "OK", the failure is "Sequence contains no matching element", again without context. By that point the code has already read the box's caption and text into said. I keep the non-null buttons in an array and look the button up with FirstOrDefault. When nothing matches I throw an InvalidOperationException that quotes the box's caption and text, the button asked for and the buttons that exist. The old failure was also an InvalidOperationException coming back through box.Invoke, so the type and the path to the test stay the same. Only the message becomes useful.

For clicks, the program's exceptions are caught on its own thread and stored in failure. Dispose then rethrows them as "The program failed on a click". Two weaknesses show here. The click's name is lost, and every later failure overwrites the earlier one, although the first is usually the cause and the rest follow from it. I keep the first failure only and store the name passed to Click next to it. The Dispose message then names it, for example "The program failed on a click on button3". The inner exception is still the one the program threw. It is the first rather than the last, which a test can only notice when two clicks fail, and in that case the first is the one worth seeing.

Ended waits until a modal form's is_modal field goes false. It and the waits in Box and ChooseFile get descriptions too. The message box wait becomes "a message box". The file dialog waits carry the dialog's field name, such as "the file dialog openFileDialog1" and "the file dialog openFileDialog1 to close". Ended gains a required parameter for this. It is private and static, and both of its call sites are in this class, so no caller elsewhere is affected.

Dispose ignores the result of thread.Join(10000). If a test leaves a dialog open, or the program refuses to close, the thread simply stays behind. The next test then starts a second program while the first still holds forms in Application.OpenForms. The WaitFor predicates guard against some of that with Visible and InvokeRequired, but not against a stray message box from the earlier program. I keep the result of the Join. When the thread has not ended, I throw a TimeoutException that names the forms still open. The click failure is checked first, so an exception from the program still wins as the reported cause, because the hang most likely follows from it.

This last part tightens the tests rather than only improving messages. A test that used to pass while leaving the program running now fails. I think that is right: such a test either forgot to answer a dialog or left the program in a state that can poison the tests after it. The task names this outcome plainly.

I considered a separate logging channel instead, writing to Trace or the console. The test runner does not show either by default, and the harness already reports through exceptions that reach the test. Putting the diagnosis into the exception messages that already surface is the smaller and more visible choice.

Edge cases follow. If Application.OpenForms is empty, the helper says "none" rather than an empty string. The start-up lambda checks the stored exception before looking at the forms, so a Main that throws after showing a form is still reported. The catch covers only TargetInvocationException, which is how MethodBase.Invoke wraps whatever Main throws. An ordinary return from Main at the end of a test leaves started null, so nothing changes there. The throw expression inside the conditional needs C# 7. The file already uses is-patterns with declarations, so the language level allows it.

Two examples compare the outcomes. Suppose a test calls Answer("OK") on a box whose buttons are Yes and No, captioned "Save" with text "Save changes?". Today the test sees InvalidOperationException "Sequence contains no matching element". With the change it sees InvalidOperationException "The message box "Save|Save changes?" has no button "OK", only: Yes, No".

Now suppose ChooseFile("saveFileDialog1", …) is called but the program showed a message box instead. Today the test sees TimeoutException with the default message after 20 s. With the change it sees "Gave up after 20 s waiting for the file dialog saveFileDialog1; open forms: Form1, MessageBoxForm".

Tests worth pinning down are a misspelt name passed to Get, which should give MissingFieldException naming Form1 and the field, and Answer with a wrong button text, whose message should list the real buttons. A test that deliberately leaves a message box open should fail from Dispose with the forms named, and clicking a button whose handler throws should fail with that button's name in the message.

@@ -18,34 +18,55 @@
 		public readonly Form1 Form;
 		readonly Thread thread;
 		Exception failure;
+		// The click that made the failure above, for the message that reports it.
+		string failedClick;
+		// What Main threw, if it threw before its form came up.
+		Exception started;
 
 		public Ui()
 		{
-			// Starts the program through its own Main on a thread of its own.
-			thread = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
+			// Starts the program through its own Main on a thread of its own; should Main throw,
+			// the exception is kept, so the wait below can report it instead of timing out.
+			thread = new Thread(() => {
+				try { typeof(Form1).Assembly.EntryPoint.Invoke(null, null); }
+				catch (TargetInvocationException e) { started = e.InnerException; }
+			});
 			// WinForms needs a single-threaded apartment.
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			// InvokeRequired proves the form belongs to the program's thread, not this one.
-			Form = WaitFor(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.Visible && f.InvokeRequired));
+			Form = WaitFor(() => started != null
+				? throw new InvalidOperationException("The program failed to start", started)
+				: Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.Visible && f.InvokeRequired),
+				"the program's main form");
 			Read(() => 0); // once it has loaded
 		}
 
-		public static T WaitFor<T>(Func<T> found) where T : class
+		/// <summary>Polls until found gives something; on timeout, says what was awaited and which forms were open.</summary>
+		public static T WaitFor<T>(Func<T> found, string what = "a condition") where T : class
 		{
 			var clock = Stopwatch.StartNew();
 			// Polls every 50 ms and gives up after 20 s.
 			for (T t; clock.Elapsed.TotalSeconds < 20; Thread.Sleep(50))
 				if ((t = found()) != null) return t;
-			throw new TimeoutException();
+			throw new TimeoutException($"Gave up after 20 s waiting for {what}; open forms: {OpenForms()}");
+		}
+
+		/// <summary>Names the forms open now, for messages when something goes wrong.</summary>
+		static string OpenForms()
+		{
+			// Only the type and Visible are read, as the waits above already do from this thread.
+			string[] names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")).ToArray();
+			return names.Length == 0 ? "none" : string.Join(", ", names);
 		}
 
 		public static object Field(object owner, string name)
 		{
 			// GetField does not see private fields of base classes, hence the walk up; a missing
-			// name ends in a NullReferenceException once BaseType runs out.
-			for (Type type = owner.GetType(); ; type = type.BaseType)
+			// name is reported with the type it was looked for on.
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
 				if (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) is FieldInfo field) return field.GetValue(owner);
+			throw new MissingFieldException(owner.GetType().FullName, name);
 		}
 
 		public T Get<T>(string name) => (T)Field(Form, name);
@@ -79,13 +100,17 @@
 					}
 					else ((ToolStripItem)item).PerformClick();
 				}
-				catch (Exception e) { failure = e; } // a user would see it in the error dialog
+				catch (Exception e) {
+					// A user would see it in the error dialog. The first one is kept, with the
+					// click that made it, as later ones most likely follow from it.
+					if (failure == null) { failure = e; failedClick = name; }
+				}
 			}));
 			Read(() => 0); // let the click start
 		}
 
 		/// <summary>Waits for the message box to come up.</summary>
-		public static Form Box() => WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
+		public static Form Box() => WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible), "a message box");
 
 		/// <summary>Waits for the message box, presses its button, and gives back its caption and text.</summary>
 		public string Answer(string button)
@@ -93,8 +118,15 @@
 			Form box = Box();
 			// Read from the message box's private fields, caption and text joined by "|".
 			string said = (string)box.Invoke((Func<string>)(() => box.Text + "|" + Field(box, "msgbox_text")));
-			box.Invoke((Action)(() => ((Button[])Field(box, "buttons")).First(b => b != null && b.Text == button).PerformClick()));
-			Ended(box);
+			box.Invoke((Action)(() => {
+				Button[] buttons = ((Button[])Field(box, "buttons")).Where(b => b != null).ToArray();
+				Button pressed = buttons.FirstOrDefault(b => b.Text == button);
+				// The box's own words and buttons say which dialog came up instead.
+				if (pressed == null)
+					throw new InvalidOperationException($"The message box \"{said}\" has no button \"{button}\", only: {string.Join(", ", buttons.Select(b => b.Text))}");
+				pressed.PerformClick();
+			}));
+			Ended(box, "the message box");
 			return said;
 		}
 
@@ -103,7 +135,7 @@
 		{
 			var fileDialog = Get<FileDialog>(dialog);
 			// Waits until the dialog's form is shown.
-			Form shown = WaitFor(() => Field(fileDialog, "form") is Form f && f.Visible ? f : null);
+			Form shown = WaitFor(() => Field(fileDialog, "form") is Form f && f.Visible ? f : null, $"the file dialog {dialog}");
 			var name = (ComboBox)Field(fileDialog, "fileNameComboBox");
 			string proposed = null;
 			shown.Invoke((Action)(() => {
@@ -113,12 +145,13 @@
 				((Button)Field(fileDialog, "openSaveButton")).PerformClick();
 			}));
 			// Waits until the code that showed the dialog goes on.
-			Ended(shown);
+			Ended(shown, $"the file dialog {dialog}");
 			return proposed;
 		}
 
-		// a modal form's own message loop has ended, and the code that showed it goes on
-		static void Ended(Form modal) => WaitFor(() => (bool)Field(modal, "is_modal") ? null : modal);
+		// a modal form's own message loop has ended, and the code that showed it goes on; what
+		// names the form in the message should it stay open
+		static void Ended(Form modal, string what) => WaitFor(() => (bool)Field(modal, "is_modal") ? null : modal, what + " to close");
 
 		/// <summary>A folder of the test's own, for the files it loads and saves; gone with the program.</summary>
 		public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -145,9 +178,12 @@
 			Directory.Delete(Folder, true);
 			// The form belongs to the program's thread, so it is closed through BeginInvoke.
 			if (thread.IsAlive) Form.BeginInvoke((Action)Form.Close);
-			thread.Join(10000);
-			// An exception from a click fails the test that made it.
-			if (failure != null) throw new InvalidOperationException("The program failed on a click", failure);
+			bool ended = thread.Join(10000);
+			// An exception from a click fails the test that made it, and names the click.
+			if (failure != null) throw new InvalidOperationException($"The program failed on a click on {failedClick}", failure);
+			// A program still running most likely holds a dialog no test answered; its forms are
+			// named, and the test fails rather than leave it to the tests after it.
+			if (!ended) throw new TimeoutException($"The program did not end within 10 s of being closed; open forms: {OpenForms()}");
 		}
 	}
 }
